The SMS tests check the gateway outbox after a failed send, but they never check that nothing reaches the SMSLOG table. They also never show that the program recovers once the setting is corrected. The payment test inspects only the first recipient's message text, so a broken second message would go unnoticed. The tests should confirm that refused sends leave the log untouched, that every payment message carries the amount and milk-quantity lines, and that a send after a refused one succeeds once the password is right, without leaking it into the request copy.

The payment SMS test goes through each part of the flow. It loads upload "101" and counts the outbox lines and the SMSLOG rows. It clicks barLargeButtonItem9 and checks the message box, the two recipients in grid order, the formatted amounts, the newest log rows, the masked sms.txt copy and the log listing dialog. The content checks stop at giden[0]: "Ödenecek Tutar: 2.000,00 TL" and "Süt Miktarı: 1.300,5 Lt" are asserted only on the first message. If the loop that builds the second recipient's text dropped a line, or produced an empty text, the test would still pass. The number check only proves that a message went to 5554445566. It says nothing about what that message said.

The error test has the opposite gap. It proves that a wrong password and an empty user name each produce the right message box. It also proves that neither attempt adds an outbox line. It never looks at SMSLOG, yet the payment test shows that a successful send writes one row per recipient. A program that logged before checking the gateway's answer would write two rows for a refused send and still pass this test. I want that pinned down.

The third gap is recovery. The error test already shows that Settings.ini is read at each click, because changing sms_user between two sends changes the outcome. No test shows that a send after a refused one works normally. Nothing proves that the refusal leaves no state behind that blocks or duplicates the next attempt. The payment test tells me the configured password is "smspass", since that is the string it expects to be masked out of sms.txt. So a test can set sms_parola to "yanlis", send, put "smspass" back with Ayar, and send again.

That new test runs into a weakness in the helpers. Satir treats a missing outbox as zero lines, and its comment says so. Gonderilen, however, calls File.ReadAllLines unconditionally. If the refused send is the first thing the gateway ever sees in a fresh stubs folder, the outbox does not exist yet. Asserting that Gonderilen(once) is empty would then throw FileNotFoundException instead of passing. Today no test calls Gonderilen after a failed send, so this never mattered. I make Gonderilen follow the same rule as Satir and return an empty array when the file is missing, and I extend its comment to say so. When the file exists the behaviour is unchanged: Skip(n) and JObject.Parse per line as before.

The SMSLOG count is now needed in seven places across three tests. The payment test already spells out Sorgu("SELECT * FROM MUSTAHSIL..SMSLOG").Rows.Count twice. I add a small LogSayisi helper next to Satir that returns that count, and I use it in the payment test, the error test and the new test. The query stays the same, so the payment test's log + 2 comparisons, including the one against the listing dialog's DataRowCount, mean exactly what they meant before. The ORDER BY ID DESC query that reads the newest TEL values stays inline, because it is used once and reads columns rather than a count.

For the message texts I considered asserting the second member's exact amounts. That would mean inventing figures the fixture may not hold, because only the first member's values appear in the existing checks. What I can say for certain is that both messages come from the same template. So I assert with Assert.All that every message in giden contains "Ödenecek Tutar:" and "Süt Miktarı:". With the current two recipients this adds two checks on giden[1] and repeats the weaker form of the existing checks on giden[0]. Those pass trivially there, since the exact strings already matched.

In the error test I take the log count right after Satir, before the first Ayar call. After the two failed clicks I assert it has not moved. The comment above the outbox assertion now says that neither attempt adds an outbox line or an SMSLOG row. The outbox assertion itself stays as it is, and so does the expected message list with its exact texts, "Sms Gönderim Hatası: " plus a line break plus "23: Kullanıcı adı ya da parolanız hatalı.", then "Sms Ayarları Bulunamadı.".

The new test, Sms_hatasindan_sonra_dogru_parolayla_gonderim_tamamlanir, loads "101" and records once and log. It sets the wrong password and clicks barLargeButtonItem9. It asserts that Gonderilen(once) is empty and that LogSayisi() equals log. It then restores "smspass", clicks again and appends the second round of messages to the list, as the error test already does with AddRange. The combined list must be the wrong-password error followed by "Sms Gönderim Tamamlandı". The outbox since once must hold exactly 5551112233 and 5554445566 in grid order. The log must be at log + 2, not log + 4, which confirms that the refused attempt wrote nothing afterwards either. The sms.txt copy must not contain "smspass".

Here is the first example. Say the fixture has never sent anything and the stubs folder has no outbox.txt. Satir() gives 0. After the refused send the gateway has written nothing. Under the current Gonderilen, Gonderilen(0) throws because the file is missing. Under the new lines it returns an empty array, and Assert.Empty passes. After the corrected send the outbox has two lines. Gonderilen(0) parses both, and the nums are "5551112233" and "5554445566".

Here is the second. Say an earlier test already left 4 lines in the outbox and SMSLOG holds 10 rows. The new test records once = 4 and log = 10. After the refused send, Satir() is still 4, Gonderilen(4) is empty and LogSayisi() is still 10. After the corrected send the outbox has 6 lines, Gonderilen(4) yields the two new messages and LogSayisi() is 12. A program that logged the refused attempt would show 12 after the first click and 14 after the second, and both new assertions would catch it.

There is one ordering concern: the new test relies on "smspass" being the value the environment starts with. If Ac() gives each test a fresh Settings.ini, which is probably how Ortam works given that the error test changes settings without restoring them, then putting it back explicitly is harmless. If Ac() does not, writing the known-good value is exactly what the recovery scenario needs. I leave the error test's settings handling as it is, because changing it is outside this task.

The free-text test does not change. It does not touch SMSLOG, and I do not know whether the free-text path writes log rows at all, so asserting either way would be a guess. The header comment at the top of the class lists what each test covers. I add the recovery test to its sentence so the description stays accurate.

Nothing here loosens an existing check. Every assertion that was there remains, with the same expected values. The only behavioural change in shared code is that Gonderilen no longer throws on a missing outbox. No current caller relied on that throw, and the change mirrors what Satir already does.

@@ -3,7 +3,8 @@
  * one JSON line with nums and text. Each test notes the outbox line count first and reads only
  * lines added after it, so messages from earlier tests do not matter. The payment SMS test also
  * checks the SMSLOG table, the sms.txt copy with the password masked, and the log listing dialog.
- * The error test changes Settings.ini between two sends, and the free-text test fills in the send
+ * The error test changes Settings.ini between two sends, a follow-up test puts the right password
+ * back after a refused send and expects a normal send, and the free-text test fills in the send
  * dialog.
  */
 using DevExpress.XtraBars;
@@ -25,7 +26,10 @@
         static JObject[] Gonderilen(int n)
         {
             // Skip drops the lines that were there before the action, and JObject.Parse turns each
-            // remaining line into one message.
+            // remaining line into one message. Like Satir, a missing outbox counts as empty, so a
+            // run whose first send fails reads no messages instead of throwing.
+            if (!File.Exists(Outbox))
+                return new JObject[0];
             return File.ReadAllLines(Outbox).Skip(n).Select(JObject.Parse).ToArray();
         }
 
@@ -36,6 +40,12 @@
             return File.Exists(Outbox) ? File.ReadAllLines(Outbox).Length : 0;
         }
 
+        // The number of rows in SMSLOG, taken before and after an action to see what it logged.
+        static int LogSayisi()
+        {
+            return Sorgu("SELECT * FROM MUSTAHSIL..SMSLOG").Rows.Count;
+        }
+
         [Fact]
         public void Odeme_smsi_cep_telefonu_olan_uyelere_gider_ve_loglanir()
         {
@@ -43,7 +53,7 @@
             {
                 Yukle(form, "101");
                 int once = Satir();
-                int log = Sorgu("SELECT * FROM MUSTAHSIL..SMSLOG").Rows.Count;
+                int log = LogSayisi();
                 var mesajlar = Cevapla(() => Alan<BarLargeButtonItem>(form, "barLargeButtonItem9").PerformClick());
 
                 Assert.Equal(new[] { "Sms Gönderim Tamamlandı" }, mesajlar);
@@ -54,10 +64,13 @@
                 // them.
                 Assert.Contains("Ödenecek Tutar: 2.000,00 TL", (string)giden[0]["text"]);
                 Assert.Contains("Süt Miktarı: 1.300,5 Lt", (string)giden[0]["text"]);
+                // Every recipient's message follows the same template, not only the first one.
+                Assert.All(giden, m => Assert.Contains("Ödenecek Tutar:", (string)m["text"]));
+                Assert.All(giden, m => Assert.Contains("Süt Miktarı:", (string)m["text"]));
                 // Taking the newest two by descending ID puts the second recipient first.
                 var yeni = Sorgu("SELECT * FROM MUSTAHSIL..SMSLOG ORDER BY ID DESC").Rows.Cast<System.Data.DataRow>().Take(2).Select(r => r["TEL"]);
                 Assert.Equal(new object[] { "5554445566", "5551112233" }, yeni);
-                Assert.Equal(log + 2, Sorgu("SELECT * FROM MUSTAHSIL..SMSLOG").Rows.Count);
+                Assert.Equal(log + 2, LogSayisi());
                 string kopya = File.ReadAllText(Path.Combine(Klasor, "sms.txt"));
                 // sms.txt keeps a copy of the request with the password replaced by asterisks, and
                 // the configured password must not appear in it.
@@ -83,6 +96,7 @@
             {
                 Yukle(form, "101");
                 int once = Satir();
+                int log = LogSayisi();
                 // The gateway refuses the wrong password with an error code; the empty user set
                 // afterwards is caught before sending, with a different message.
                 Ayar("Settings.ini", "Sms", "sms_parola", "yanlis");
@@ -90,8 +104,33 @@
                 Ayar("Settings.ini", "Sms", "sms_user", "");
                 mesajlar.AddRange(Cevapla(() => Alan<BarLargeButtonItem>(form, "barLargeButtonItem9").PerformClick()));
                 Assert.Equal(new[] { "Sms Gönderim Hatası: " + Environment.NewLine + "23: Kullanıcı adı ya da parolanız hatalı.", "Sms Ayarları Bulunamadı." }, mesajlar);
-                // Neither failed attempt adds a line to the outbox.
+                // Neither failed attempt adds a line to the outbox or a row to SMSLOG.
                 Assert.Equal(once, Satir());
+                Assert.Equal(log, LogSayisi());
+            }
+        }
+
+        [Fact]
+        public void Sms_hatasindan_sonra_dogru_parolayla_gonderim_tamamlanir()
+        {
+            using (anaform form = Ac())
+            {
+                Yukle(form, "101");
+                int once = Satir();
+                int log = LogSayisi();
+                Ayar("Settings.ini", "Sms", "sms_parola", "yanlis");
+                var mesajlar = Cevapla(() => Alan<BarLargeButtonItem>(form, "barLargeButtonItem9").PerformClick());
+                // The refused attempt leaves nothing behind in the outbox or the log.
+                Assert.Empty(Gonderilen(once));
+                Assert.Equal(log, LogSayisi());
+                // The configured password is put back, and the next click sends as usual.
+                Ayar("Settings.ini", "Sms", "sms_parola", "smspass");
+                mesajlar.AddRange(Cevapla(() => Alan<BarLargeButtonItem>(form, "barLargeButtonItem9").PerformClick()));
+                Assert.Equal(new[] { "Sms Gönderim Hatası: " + Environment.NewLine + "23: Kullanıcı adı ya da parolanız hatalı.", "Sms Gönderim Tamamlandı" }, mesajlar);
+                Assert.Equal(new[] { "5551112233", "5554445566" }, Gonderilen(once).Select(m => (string)m["nums"]));
+                // Only the successful send is logged, once per recipient.
+                Assert.Equal(log + 2, LogSayisi());
+                Assert.DoesNotContain("smspass", File.ReadAllText(Path.Combine(Klasor, "sms.txt")));
             }
         }
 
